The 24- and 31-step tables in NamedIntervals name only intervals that the 12-step table also has: minor, major, augmented and so on. The pitches that make these divisions worth using, the neutral ones halfway between minor and major, have no name, so callers must spell them by hand.

Neutral seconds, thirds, sixths, sevenths, ninths and tenths should be readable directly from what Get returns for 24 and 31 steps. In 12 steps, where no such pitch exists, they should read as null. Tables built elsewhere without them must still compile, and existing uses of Get must keep working.

Each table describes an interval as a diatonic degree offset plus an alteration counted in steps. In the 24- and 31-step tables the sevenths show the pattern well: Minor7th is degree 6 with -2, Major7th is degree 6 with nothing, and Augmented7th is degree 6 with 2. One chromatic alteration therefore takes two steps, and every name in that group lands on an even alteration. The step in between is perfectly expressible, but nothing names it.

That gap matters because the odd steps are the reason to pick a finer division in the first place. With only the present names, someone working in 24 steps gets the familiar twelve-step vocabulary with doubled numbers. To get a neutral seventh they have to construct a spelled interval with degree 6 and alteration -1 themselves, and they have to know that half an alteration is one step in this division. Knowing that sort of thing is exactly what the tables are for.

The 12-step case is different in kind. There one alteration is a single step, as the comment on Augmented7th says, so halving it does not give a whole number. Setting -1 there would silently yield the minor interval under a neutral name, which is worse than having nothing. The honest value is null, and it lets a caller distinguish a division without neutral intervals from one that has them.

This is why I do not make the new members required like the rest. A required member would force the 12-step table to write out six explicit nulls, and it would also break any other code that builds its own NamedIntervals with an object initialiser, since the compiler rejects an initialiser that omits a required member. Nullable, optional members keep such tables compiling, and they read as null until someone sets them. The class summary currently says every member is required, so that sentence has to change along with this.

The second obstacle is the return type. Get is declared to return INamedIntervals, so members that exist only on the class would be invisible to whoever calls it, short of a cast. The body already converts the chosen table to NamedIntervals of the requested division and only then casts it to the interface. Declaring the class as the return type simply exposes what the conversion has established, and the last cast changes to match. The object handed back is the same one.

I could extend the interface instead, but that would oblige any other implementation of it to supply the members, or require default bodies there. Extension methods would be another route, but they would need to decide per division whether a neutral interval exists, and that choice belongs in the tables, next to the other alterations. Keeping the values as ordinary properties also means they are built once and can be read in the same way as Minor7th or Major7th.

Narrowing the return type is compatible for normal source use. The chord extensions assign the result to a variable of type INamedIntervals, which still works through the implicit conversion, and the parser test reads Perfect5th straight off the result, which is a public member of the class with the same type. The one visible difference is for code that uses var and later assigns some other interface implementation to that variable; it would need an explicit type. Assemblies compiled against the old signature also need a rebuild, which is normal within one solution.

For the set of names, I take the degrees where the tables distinguish minor from major: seconds, thirds, sixths and sevenths, plus the compound forms at the ninth and tenth. Neutral is only meaningful between minor and major, so fourths, fifths and elevenths, which are perfect, stay out. Half-raised fourths and half-lowered fifths are useful too, but they go by other names and would blur a simple rule. The compound degrees are 8 and 9, seven more than the second and the third.

Take a concrete case. In 24 steps today, a caller who wants the interval between Minor7th at (6, -2) and Major7th at (6) finds no member for it. With the new members, Neutral7th gives (6, -1), and the 31-step table gives the same spelling. The same reading applies to the third, which becomes (2, -1). The spelling is shared although the two divisions give it a different size, because the alteration counts steps of whichever division is in use.

For 12 steps, reading Neutral3rd gives null, because nothing assigns it. With nullable checking on, the compiler warns a caller who dereferences it without a check, and that seems the right nudge in generic code that does not know which division it has. Someone who knows they are in 24 steps can assert it is not null. I leave the 12-step table itself untouched.

Two comments need attention besides the class summary. The file header claims the tables differ only in the size of an alteration and the bounds for thirds, and that stops being true once two of the three also carry neutral intervals. The summary on Get should say why it returns the class, since otherwise someone may tidy it back to the interface and make the new members unreachable. The remark about the final cast relying on an exact type still holds.

A test should pin the degree and alteration of all six members in both finer divisions, or failing that check that each EnharmonicValue sits one above its minor and one below its major counterpart. It should also check that all six are null in 12 steps and that Perfect5th there still has the value 7. The interval constructor probably accepts an odd alteration in any division, since it takes a plain step count, but that is worth confirming with those same assertions. How an odd alteration is printed is a separate matter that I leave alone.

@@ -2,7 +2,8 @@
  * Keeps one fixed table of spelled intervals for each supported equal division (12, 24 and 31
  * steps) and hands them out by type through Get. Each table gives an interval as a diatonic degree
  * offset plus an alteration in steps. The tables differ only in how many steps one chromatic
- * alteration takes and in the step bounds set for thirds. The tables are built once in static
+ * alteration takes, in the step bounds set for thirds, and in the neutral intervals, which only
+ * the 24- and 31-step tables have. The tables are built once in static
  * readonly fields and the same instance is returned on every call, so a change made through the
  * settable members shows for every caller.
  */
@@ -11,8 +12,9 @@
 namespace Dalrirex.Core;
 
 /// <summary>
-/// Named spelled intervals for one equal division of the octave; every member is required, so a new
-/// table must set each one.
+/// Named spelled intervals for one equal division of the octave; all members except the neutral
+/// intervals are required, so a new table must set each of them. A neutral interval stays null in
+/// a division that has no step halfway between minor and major.
 /// </summary>
 public class NamedIntervals<TEdo> : INamedIntervals<TEdo>
     where TEdo : IEdo<TEdo>
@@ -151,6 +153,32 @@
     /// Degree 6 raised once: +1 in 12 steps, +2 in 24 and 31.
     /// </summary>
     public required Spelled.IInterval<TEdo> Augmented7th { get; set; }
+
+    /// <summary>
+    /// Degree 1 lowered by half an alteration, -1 in 24 and 31 steps, which puts it midway between
+    /// Minor2nd and Major2nd; null in 12 steps, where one alteration is a single step.
+    /// </summary>
+    public Spelled.IInterval<TEdo>? Neutral2nd { get; set; }
+    /// <summary>
+    /// Degree 2 lowered by half an alteration, between Minor3rd and Major3rd; null in 12 steps.
+    /// </summary>
+    public Spelled.IInterval<TEdo>? Neutral3rd { get; set; }
+    /// <summary>
+    /// Degree 5 lowered by half an alteration, between Minor6th and Major6th; null in 12 steps.
+    /// </summary>
+    public Spelled.IInterval<TEdo>? Neutral6th { get; set; }
+    /// <summary>
+    /// Degree 6 lowered by half an alteration, between Minor7th and Major7th; null in 12 steps.
+    /// </summary>
+    public Spelled.IInterval<TEdo>? Neutral7th { get; set; }
+    /// <summary>
+    /// Degree 8 with the same alteration as Neutral2nd, its compound form; null in 12 steps.
+    /// </summary>
+    public Spelled.IInterval<TEdo>? Neutral9th { get; set; }
+    /// <summary>
+    /// Degree 9 with the same alteration as Neutral3rd, its compound form; null in 12 steps.
+    /// </summary>
+    public Spelled.IInterval<TEdo>? Neutral10th { get; set; }
 }
 
 /// <summary>
@@ -237,7 +265,14 @@
                 Diminished7th = new Spelled.Interval<Edo24> (6, -4),
                 Minor7th = new Spelled.Interval<Edo24> (6, -2),
                 Major7th = new Spelled.Interval<Edo24> (6),
-                Augmented7th = new Spelled.Interval<Edo24> (6, 2)
+                Augmented7th = new Spelled.Interval<Edo24> (6, 2),
+                // Half an alteration is one step here.
+                Neutral2nd = new Spelled.Interval<Edo24> (1, -1),
+                Neutral3rd = new Spelled.Interval<Edo24> (2, -1),
+                Neutral6th = new Spelled.Interval<Edo24> (5, -1),
+                Neutral7th = new Spelled.Interval<Edo24> (6, -1),
+                Neutral9th = new Spelled.Interval<Edo24> (8, -1),
+                Neutral10th = new Spelled.Interval<Edo24> (9, -1)
             };
 
     /// <summary>
@@ -278,14 +313,22 @@
                 Diminished7th = new Spelled.Interval<Edo31> (6, -4),
                 Minor7th = new Spelled.Interval<Edo31> (6, -2),
                 Major7th = new Spelled.Interval<Edo31> (6),
-                Augmented7th = new Spelled.Interval<Edo31> (6, 2)
+                Augmented7th = new Spelled.Interval<Edo31> (6, 2),
+                // Half an alteration is one step here too.
+                Neutral2nd = new Spelled.Interval<Edo31> (1, -1),
+                Neutral3rd = new Spelled.Interval<Edo31> (2, -1),
+                Neutral6th = new Spelled.Interval<Edo31> (5, -1),
+                Neutral7th = new Spelled.Interval<Edo31> (6, -1),
+                Neutral9th = new Spelled.Interval<Edo31> (8, -1),
+                Neutral10th = new Spelled.Interval<Edo31> (9, -1)
             };
 
     /// <summary>
     /// Returns the shared table for Edo12, Edo24 or Edo31; any other division throws
-    /// NotImplementedException.
-    /// </summary>
-    public static INamedIntervals<TEdo> Get<TEdo>()
+    /// NotImplementedException. The result is typed as the class and not as INamedIntervals, so
+    /// that the neutral intervals, which only the class declares, can be read from it.
+    /// </summary>
+    public static NamedIntervals<TEdo> Get<TEdo>()
         where TEdo : IEdo<TEdo>
     {
         // Typed as object so that three differently typed tables can share one variable before the
@@ -303,6 +346,6 @@
 
         // The cast relies on the chosen table being NamedIntervals of exactly TEdo, which the
         // typeof checks above ensure.
-        return (INamedIntervals<TEdo>) Convert.ChangeType (val, typeof (NamedIntervals<TEdo>));
+        return (NamedIntervals<TEdo>) Convert.ChangeType (val, typeof (NamedIntervals<TEdo>));
     }
 }
